When a copy or move that gives a new file name is refused by the native call straight away, the exception says what went wrong but not which name was asked for, nor which collision option. Code handling many files cannot tell from a caught exception which request failed. For the CopyAsync and MoveAsync overloads that take a name, the exception's Data should hold the requested name under "DesiredNewName" and, where the caller passed one, the option under "NameCollisionOption". The exception itself, including its type and message, should otherwise be what callers get today.

Each of the four overloads that take desiredNewName does the same thing at the moment of the call: it invokes a vtable slot and hands the resulting HRESULT directly to ExceptionHelpers.ThrowExceptionForHR. That helper receives one integer. The name, and in slots 12 and 16 the NameCollisionOption, are in scope right there, yet neither goes along, so whatever is thrown can only describe the failure and not the request behind it.

That matters most for these members because the name is often the very thing being refused. A caller moving a batch of files with computed names, and catching further up, gets an exception about an invalid argument with no hint of which name caused it. The only remedy today is to wrap every call site and carry the name along by hand.

Exception.Data suits this well. It exists for additional facts about a failure, and filling it leaves the type, the HResult and the message alone, so existing catch clauses and filters keep matching. Wrapping the failure in a new exception that mentions the name would break those clauses, and rewriting the message would disturb anyone who reads it. The keys become something callers rely on, so I use the parameter name and the enum name as plain strings: DesiredNewName and NameCollisionOption.

Four copies of a catch block would be noisy, so I put the work in one private static helper beside GetThisPtr. It takes the HRESULT, the name and a nullable option, calls ExceptionHelpers.ThrowExceptionForHR inside a try, annotates whatever comes out and rethrows with a bare throw. Rethrowing that way keeps the same exception object and its original trace, with the helper as an additional frame. Each overload stores the result of its native call in hr and passes it on. The function pointer signatures, slots and argument order stay exactly as they are, which is essential here because a mismatch would corrupt the call.

Take CopyAsync with the name "a?.txt" and ReplaceExisting, where slot 12 returns 0x80070057. At present the HRESULT alone reaches ThrowExceptionForHR, and the caller probably sees an ArgumentException that says nothing about "a?.txt". With the helper the same exception arrives with "a?.txt" under DesiredNewName and ReplaceExisting under NameCollisionOption. For the two-argument MoveAsync through slot 15 with the same name and HRESULT, only DesiredNewName is set. I leave the option key out there rather than record a default, since the caller never chose one and the native default is not for this code to guess.

If the native call returns 0, nothing is thrown, the catch never runs and the method goes on to wrap __retval as it does now. A null name is stored as a null value under its key, which the dictionary accepts. The runtime can also hand out a few shared exceptions whose Data is read-only, and writing to those would replace the real failure with an unrelated one, so the helper checks IsReadOnly first. Assigning through the indexer rather than calling Add means an exception that already has one of these keys does not cause a second failure.

There are two limits. Only a refusal returned by the call itself is covered; a collision found later, while the operation is running, surfaces through the returned operation or action and does not pass through this code. A failure while marshalling the folder or the name also happens before the helper is reached, so it stays unannotated. In addition, any crash reporter that prints Data will now probably include the requested file name, which is the purpose, though worth knowing.

A test needs a fake native object whose slots 11, 12, 15 and 16 return a chosen HRESULT. It should pin down that all four overloads record the name, that only the two with an option record the option, and that the type, HResult and message match what ThrowExceptionForHR gives for the same code. A success case should show that the operation still comes back, and a failing call should still release the folder pointer and the name string in finally.

@@ -25,6 +25,34 @@
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IStorageFile).TypeHandle).ThisPtr;
 
+        /// <summary>
+        /// Throws for a failing HRESULT from a copy or move that names the new file, and records
+        /// the request in the exception's Data: the name under "DesiredNewName" and, when the
+        /// caller passed one, the option under "NameCollisionOption". The exception is otherwise
+        /// the one ExceptionHelpers throws.
+        /// </summary>
+        private static void ThrowExceptionForNamedRequest(int hr, string desiredNewName, global::Windows.Storage.NameCollisionOption? option)
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions shared by the runtime have read-only Data; writing to it would
+                // hide the real failure behind another one.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DesiredNewName"] = desiredNewName;
+                    if (option.HasValue)
+                    {
+                        ex.Data["NameCollisionOption"] = option.Value;
+                    }
+                }
+                throw;
+            }
+        }
+
         string global::Windows.Storage.IStorageFile.FileType
         {
             get
@@ -154,7 +182,9 @@
                 // Converted after the folder; if this conversion throws, the folder pointer
                 // already made is still released in finally.
                 __desiredNewName = MarshalString.FromManaged(desiredNewName);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, __destinationFolder, __desiredNewName, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, __destinationFolder, __desiredNewName, &__retval);
+                // No option was passed, so only the name is recorded on a failure.
+                ThrowExceptionForNamedRequest(hr, desiredNewName, null);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.StorageFile>>.FromAbi(__retval);
             }
             finally
@@ -182,7 +212,8 @@
                 __desiredNewName = MarshalString.FromManaged(desiredNewName);
                 // The NameCollisionOption goes by value between the name and the out pointer,
                 // matching the native parameter order; it needs no release.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, global::Windows.Storage.NameCollisionOption, IntPtr*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, __destinationFolder, __desiredNewName, option, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, global::Windows.Storage.NameCollisionOption, IntPtr*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, __destinationFolder, __desiredNewName, option, &__retval);
+                ThrowExceptionForNamedRequest(hr, desiredNewName, option);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.StorageFile>>.FromAbi(__retval);
             }
             finally
@@ -254,7 +285,9 @@
                 // The name HSTRING is made after the folder pointer, so a failure here still
                 // leaves the folder pointer to be released in finally.
                 __desiredNewName = MarshalString.FromManaged(desiredNewName);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, __destinationFolder, __desiredNewName, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, __destinationFolder, __desiredNewName, &__retval);
+                // No option was passed, so only the name is recorded on a failure.
+                ThrowExceptionForNamedRequest(hr, desiredNewName, null);
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
             finally
@@ -277,7 +310,8 @@
                 __desiredNewName = MarshalString.FromManaged(desiredNewName);
                 // As in the three-argument CopyAsync, the option travels by value in third place,
                 // before the out pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, global::Windows.Storage.NameCollisionOption, IntPtr*, int>)(*(IntPtr**)thisPtr)[16])(thisPtr, __destinationFolder, __desiredNewName, option, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, global::Windows.Storage.NameCollisionOption, IntPtr*, int>)(*(IntPtr**)thisPtr)[16])(thisPtr, __destinationFolder, __desiredNewName, option, &__retval);
+                ThrowExceptionForNamedRequest(hr, desiredNewName, option);
                 // The action is wrapped before finally releases the native pointer.
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
